The blend shape cycler can only step forward through its values and wrap from the last back to the first. With values 0, 50, 100, every third transition sweeps the shape all the way from 100 down to 0. Some animations need to bounce back and forth instead. Some need to visit values in an unpredictable order, and some should play the sequence once and hold the final value. Each target should have its own choice of visiting order, with today's wrapping behaviour as the default. There should also be a way to restart a finished sequence from code.

Today each entry in `targets` carries its own `timer`, `currentIndex`, `lerpTimer`, `previousValue` and `isLerping`. `Update` walks the list. While a target is lerping, it blends from `previousValue` toward `blendShapeValues[currentIndex]`. When it is not lerping and `timer` has reached `intervalSeconds`, it captures the renderer's actual weight as the new starting point and advances the index with `(target.currentIndex + 1) % target.blendShapeValues.Length`. That single expression is the only rule for choosing the next value, so the only order the component can produce is a forward loop.

For the default values { 0f, 50f, 100f }, the index runs 1, 2, 0, 1, 2, 0. The weight climbs 0 → 50 → 100 and then falls straight from 100 to 0 in one transition of `transitionTime` seconds. For a breathing or flexing motion that drop is usually unwanted. The common workaround is to list the values as { 0, 50, 100, 50 }, which duplicates data and breaks as soon as someone edits one end and forgets the mirror. There is also no way to run through the values once and stop. The modulo guarantees the cycle never ends.

I want a per-target setting for the visiting order. I'll add a small public enum with four members. `Loop` is today's behaviour. `PingPong` walks forward to the end, then backward to the start. `Random` jumps to a random value other than the current one. `Once` walks forward a single time and then holds. The field lives on `BlendShapeTarget` next to `intervalSeconds` and `transitionTime` and defaults to `Loop`. Existing targets, including ones built in code with object initialisers that never mention the new field, keep exactly their current sequence. Since `Loop` is also the first enum member, serialized data without the field deserializes to the same thing.

The index choice moves out of `Update` into a private helper that takes the target and returns the next index. For `Once`, a finished cycle returns -1. The branch in `Update` calls the helper first, before capturing the current weight. If the result is -1, the target is marked finished, its timer is zeroed and the loop continues, so no lerp starts. Otherwise the existing capture of `previousValue` runs unchanged. Then `currentIndex` is set to the chosen index, and the lerp parameters reset as before. The comment that said "Advance the current index to the next value" would now be slightly misleading, so it changes to say the index moves to the one chosen above.

I considered folding the mode logic inline where the modulo sits now. That would make the `else if` branch much longer, though. The branch already has the renderer lookup and weight capture in it, and `Once` needs to stop before any of that runs. A helper with one return value keeps `Update` readable and gives one place to read the ordering rules. I also considered expressing `PingPong` by flipping the array in place at each end. That would mutate serialized, user-edited data at runtime, which is worse than a hidden direction field.

`PingPong` needs state the target does not have yet: which way it is currently walking. I'll add a hidden `direction` field initialised to 1, alongside the other runtime fields. The helper adds the direction to the current index. If that falls outside the array, it flips the step and moves the other way, then stores the step back. With three values the indices go 1, 2, 1, 0, 1, 2, and the weights go 50, 100, 50, 0, 50, 100, with no full-range drop. With one value there is nowhere to go, so the helper returns 0 and the target simply re-lerps to the same weight, as the loop mode does now. A `direction` of 0 would stall forever, so the helper normalises it to 1 before use.

`Random` uses `Random.Range` from UnityEngine, the only `Random` in scope since the file imports UnityEngine and not System. The enum member of the same name is only reachable as `BlendShapeCycleMode.Random`, so there is no ambiguity. To avoid picking the value the shape is already at, it draws from `Random.Range(0, count - 1)`, whose upper bound is exclusive. It then shifts any result at or above the current index up by one. This gives a uniform pick among the other `count - 1` values without retry loops. With a single value it returns 0.

`Once` returns `current + 1` while that is still a valid index and -1 otherwise. From a fresh target with three values it visits index 1, then 2, and on the next interval it finishes with the weight left at 100. With one value it finishes on the first interval without moving. To make the hold stick, `Update` checks a new hidden `isFinished` flag right after the empty-array guard and skips the target entirely, so its timer stops accumulating. I'll update the comment above the loop to mention direction as part of each target's independent state.

A finished target needs a way back, otherwise `Once` is a one-shot per play session. I'll add a public method on the controller that walks all targets and resets `timer`, `currentIndex`, `lerpTimer`, `isLerping`, `direction` and `isFinished` to their starting values. It does not touch the renderer weight. The next cycle captures whatever weight is really there as `previousValue`, so a restart blends back rather than snapping. That matches the existing comment about outside changes being blended from rather than jumped over. The reset also lets a `PingPong` or `Random` target be brought back to a known starting state.

The helper clamps `currentIndex` into range before using it for `PingPong`, `Random` and `Once`. Someone might shrink `blendShapeValues` in the inspector at runtime, leaving a stale index past the end. Clamping keeps those modes from producing an index outside the array. The `Loop` case deliberately keeps the original `(target.currentIndex + 1) % count` expression untouched, so its results are identical to today's for every input, including odd ones.

Some edge cases follow from this design. Switching a finished target's mode from `Once` to something else in the inspector leaves it finished until the restart method is called. I think that is acceptable, because finishing is a runtime state, not a setting. A mid-lerp restart clears `isLerping`, so the blend freezes at its current weight until the next interval, then resumes from there. Two targets with different modes on the same controller stay independent, because every piece of new state lives on the target itself. The mode is only consulted when a new transition starts, so changing it mid-lerp never disturbs a running blend.

Callers building targets in code keep compiling, because every new field has a default and nothing existing is renamed. The default `blendShapeValues` stay { 0f, 50f, 100f }. A target built with `intervalSeconds = 0.5f, transitionTime = 0f` behaves exactly as before, since it falls through to `Loop`.

For tests, I'd pin down a few things with { 0, 50, 100 } and `transitionTime = 0`. `Loop` yields indices 1, 2, 0. `PingPong` yields 1, 2, 1, 0, 1. `Once` yields 1, 2 and then sets `isFinished` with `currentIndex` held at 2 across further updates. The restart method should clear that, so the next interval moves to index 1 again. For `Random`, the check is that the chosen index never equals the previous one and always stays within bounds. A single-value array should be exercised in every mode, to confirm nothing indexes out of range and `Once` finishes immediately.

@@ -1,5 +1,20 @@
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Order in which a BlendShapeTarget steps through its blendShapeValues.
+/// </summary>
+public enum BlendShapeCycleMode
+{
+    /// <summary>Step forward and wrap from the last value back to the first.</summary>
+    Loop,
+    /// <summary>Step forward to the last value, then backward to the first, and repeat.</summary>
+    PingPong,
+    /// <summary>Jump to a random value other than the current one.</summary>
+    Random,
+    /// <summary>Step forward once through the values and stop on the last one.</summary>
+    Once
+}
 
 /// <summary>
 /// Per-target settings plus runtime state that BlendShapeCycleController advances each frame.
@@ -25,11 +40,16 @@
     [Tooltip("Transition time (in seconds) for lerping between values")]
     public float transitionTime = 0.5f;
 
+    [Tooltip("Order in which the values are visited")]
+    public BlendShapeCycleMode cycleMode = BlendShapeCycleMode.Loop;
+
     [HideInInspector] public float timer = 0f;
     [HideInInspector] public int currentIndex = 0;
     [HideInInspector] public float lerpTimer = 0f;
     [HideInInspector] public float previousValue = 0f;
     [HideInInspector] public bool isLerping = false;
+    [HideInInspector] public int direction = 1;
+    [HideInInspector] public bool isFinished = false;
 }
 
 public class BlendShapeCycleController : MonoBehaviour
@@ -44,10 +64,14 @@
 
     void Update()
     {
-        // Targets are independent; each keeps its own timers and index.
+        // Targets are independent; each keeps its own timers, index and direction.
         foreach (var target in targets)
         {
             if (target.blendShapeValues == null || target.blendShapeValues.Length == 0)
+                continue;
+
+            // A finished Once target holds its last value until the cycle is restarted.
+            if (target.isFinished)
                 continue;
 
             // Increment timer for the interval between cycles
@@ -99,6 +123,16 @@
             }
             else if (target.timer >= target.intervalSeconds)
             {
+                // Pick the next index according to the cycle mode; -1 means a Once cycle has
+                // reached its last value.
+                int nextIndex = NextIndex(target);
+                if (nextIndex < 0)
+                {
+                    target.isFinished = true;
+                    target.timer = 0f;
+                    continue;
+                }
+
                 // Before starting a new lerp, capture the current blend shape value as the previous value
                 float currentValue = 0f;
                 SkinnedMeshRenderer smr = null;
@@ -122,8 +156,8 @@
                 // jumped over.
                 target.previousValue = currentValue;
 
-                // Advance the current index to the next value
-                target.currentIndex = (target.currentIndex + 1) % target.blendShapeValues.Length;
+                // Move to the index chosen above
+                target.currentIndex = nextIndex;
 
                 // Reset lerp parameters and start the lerp
                 target.lerpTimer = 0f;
@@ -132,4 +166,62 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts every target back at its first value and clears finished Once cycles, so the
+    /// sequence plays again from the start.
+    /// </summary>
+    public void RestartCycle()
+    {
+        foreach (var target in targets)
+        {
+            target.timer = 0f;
+            target.currentIndex = 0;
+            target.lerpTimer = 0f;
+            target.isLerping = false;
+            target.direction = 1;
+            target.isFinished = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index the target should move to next, or -1 when a Once cycle is done.
+    /// </summary>
+    int NextIndex(BlendShapeTarget target)
+    {
+        int count = target.blendShapeValues.Length;
+        int current = Mathf.Clamp(target.currentIndex, 0, count - 1);
+
+        switch (target.cycleMode)
+        {
+            case BlendShapeCycleMode.PingPong:
+                if (count == 1)
+                    return 0;
+                if (target.direction == 0)
+                    target.direction = 1;
+                int step = target.direction > 0 ? 1 : -1;
+                int next = current + step;
+                if (next < 0 || next >= count)
+                {
+                    // Bounce off the end and head back the other way.
+                    step = -step;
+                    next = current + step;
+                }
+                target.direction = step;
+                return next;
+
+            case BlendShapeCycleMode.Random:
+                if (count == 1)
+                    return 0;
+                // Pick from the other count - 1 values so the same value is never repeated.
+                int pick = Random.Range(0, count - 1);
+                return pick >= current ? pick + 1 : pick;
+
+            case BlendShapeCycleMode.Once:
+                return current < count - 1 ? current + 1 : -1;
+
+            default:
+                return (target.currentIndex + 1) % count;
+        }
+    }
 }
